SetFullUpdateRequired can leave an application with the wrong status. If a full version is unavailable on either side, it stops early. FullUpdateAvailable then keeps whatever an earlier check found, and the caller's in-progress value is ignored. When it does compare, InstallationInProgress takes only the caller's value, so an installation known from persisted state is lost. A blank installed full version with no fallback value makes it throw. Whenever a configuration file is given, missing versions should mean no full update, and InstallationInProgress should be true if either the caller or the persisted state says so.

SetFullUpdateRequired answers two questions about an application: is a full update available, and is an installation already running. Both answers are properties on the object, so every way out of the method has to leave them meaningful. At present only the path that reaches the end does that, and even there one of the two answers is incomplete.

The cause is where the assignments sit. FullUpdateAvailable is reset to false only after two possible returns: one when the registry key exists but has no VERSAO_SC value, the other when the server full version is an empty string. InstallationInProgress is set to false later still, and receives the argument only as the last statement. An early return therefore skips all of it. Take an object whose FullUpdateAvailable is already true, and call the method with installationInProgress true while the server full version reads as empty. Today FullUpdateAvailable stays true and the argument is never recorded. With the reset first, the same call gives FullUpdateAvailable false and InstallationInProgress true.

The completed path has the opposite fault. It assigns the bare argument to InstallationInProgress, so it wipes any true value the property already held. PersistenceHelper.InstallationInProgress() knows about installations the caller may not have been told about, and this method never asks it. Suppose the persisted state says an installation is running, the argument is false, the server full version is 03.0010.0000 and the installed one is 03.0005.0000. The present code ends with InstallationInProgress false, which invites a second installation on top of the first. Combining the argument with the persisted state gives true for that input, while the version comparison itself proceeds as before.

I could keep the old property value and only ever raise it, but then a true left by a previous check would never clear once the installation ended. Computing it fresh as the argument or the persisted state avoids that: false from both sources gives false. Because the argument comes first in the condition, the persisted lookup happens only when the caller says false. That is an extra lookup on this path. The program calls this method while building its product collection, so it probably runs once per application, which seems acceptable for a correct answer.

The third fault is in reading the installed full version. When VERSAO_SC exists but is empty, the code reads GlobalConsts.cFullInstallVersionKey and calls ToString() on the result directly. If that value is absent, GetValue returns null and the call throws a NullReferenceException. If the fallback exists but is also empty, the empty string goes on to the split and int.Parse, which throws a FormatException. Neither case says anything about a newer version being available; it only says that the installed one is unknown.

There are two existing precedents for an unknown installed version. A missing registry key counts as 0.0.0, so any server full version above zero is newer. A key without VERSAO_SC means no comparison at all. A blank value with no usable fallback is much closer to the second: the application's key is there, but its full version was never filled in. Treating it as 0.0.0 would start offering full updates on guesswork, so I want it to end as no full update. The 0.0.0 rule for a missing key has to remain as it is.

To make those three outcomes easy to see, I prefer reading the installed version in one small private method that returns 0.0.0 for a missing key, the version when there is one, and an empty string when it is unknown. The caller then needs a single test: if either full version is empty, stop. Since the defaults are already in place by then, that return is safe. The method can also close the registry key once both reads are done, which the present lines around the lookup do not do on either return.

The boundaries deserve care. The reset belongs inside the block that handles a configuration file, ahead of the first lookup, so a call without a file still leaves both properties alone. The mapping of PLT to ADM happens before the registry lookup, so the mapped name has to be what I pass on. A version that is present but malformed, such as one with two parts, still throws in the parsing; that is bad data rather than missing data, and I leave it alone.

For callers the signature is the same. What they can notice is InstallationInProgress being true in cases where it used to be false, a stale FullUpdateAvailable being cleared, and no exception for the blank installed version. All three are the point of the work.

Tests should pin down an empty server full version on an object that starts with FullUpdateAvailable true, a key without VERSAO_SC with the argument true, and a blank VERSAO_SC both with and without the fallback value. They should also cover a missing key still counting as 0.0.0, and a full comparison with the argument false under each persisted state. The registry and the persisted state are reached through static calls, so these probably need a prepared test machine rather than plain unit tests.

@@ -404,6 +404,13 @@
         {
             if (string.IsNullOrEmpty(configurationFile) == false)
             {
+                // Both results are settled before any early return below, so a missing version never
+                // leaves the outcome of a previous call behind.
+                this.FullUpdateAvailable = false;
+                // The persisted state counts as well, since the caller may not know of an
+                // installation that is already running.
+                InstallationInProgress = installationInProgress || PersistenceHelper.InstallationInProgress();
+
                 string application = this.Application;
                 // PLT is looked up under the ADM name, both in the INI key and in the registry
                 // path.
@@ -414,35 +421,15 @@
 
                 string ApplicationServerVersion = Hesiod.Core.Utils.IniFileAccessHelper.IniReadValue(configurationFile, "Servidor", "Versao_SC_" + application);
 
-                // If this key is absent, the client full version stays "0.0.0", so any server full
-                // version above zero counts as newer.
-                Microsoft.Win32.RegistryKey keyLocalApp = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Ixriren\" + this.KeyReg + @"\Default\" + application);
-
-                string ApplicationClientFullVersion = "0.0.0";
-                if (keyLocalApp != null)
-                {
-                    if(keyLocalApp.GetValue("VERSAO_SC") == null)
-                    {
-                        // A key without VERSAO_SC ends the method with FullUpdateAvailable and
-                        // InstallationInProgress unchanged.
-                        return;
-                    }
-                    ApplicationClientFullVersion = keyLocalApp.GetValue("VERSAO_SC").ToString();
-                    if (ApplicationClientFullVersion.Length == 0)
-                    {
-                        // An empty VERSAO_SC falls back to the VERSION_SC value.
-                        ApplicationClientFullVersion = keyLocalApp.GetValue(GlobalConsts.cFullInstallVersionKey).ToString();
-                    }
-                }
-
-                if(ApplicationServerVersion.Length == 0)
-                {
-                    // With no server full version there is nothing to compare, and the flags stay
-                    // unchanged.
+                string ApplicationClientFullVersion = ReadClientFullVersion(application);
+
+                if (ApplicationServerVersion.Length == 0 || ApplicationClientFullVersion.Length == 0)
+                {
+                    // With either full version unknown there is nothing to compare, so no full
+                    // update is flagged.
                     return;
                 }
 
-                this.FullUpdateAvailable = false;
                 // localVersions holds the server full version read from the INI, and
                 // remoteVersions holds the client's from the registry; each needs three numeric
                 // parts or the parsing below throws.
@@ -458,7 +445,6 @@
                 int RemoteIntMinor = Int32.Parse(remoteVersions[1].ToString());
                 int RemoteIntRevision = Int32.Parse(remoteVersions[2].ToString());
 
-                InstallationInProgress = false;
                 //Avaliar versões
                 if (RemoteIntMajor < LocalIntMajor)
                 {
@@ -499,8 +485,6 @@
                         FullUpdateAvailable = false;
                     }
                 }
-
-                InstallationInProgress = installationInProgress;
             }
         }
         /// <summary>
@@ -533,6 +517,27 @@
         }
 
 
+        string ReadClientFullVersion(string application)
+        {
+            Microsoft.Win32.RegistryKey keyLocalApp = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Ixriren\" + this.KeyReg + @"\Default\" + application);
+            if (keyLocalApp == null)
+            {
+                // Without the key, any server full version above zero counts as newer.
+                return "0.0.0";
+            }
+
+            object version = keyLocalApp.GetValue("VERSAO_SC");
+            if (version != null && version.ToString().Length == 0)
+            {
+                // An empty VERSAO_SC falls back to the VERSION_SC value, which may be absent too.
+                version = keyLocalApp.GetValue(GlobalConsts.cFullInstallVersionKey);
+            }
+            keyLocalApp.Close();
+
+            // An empty result means the key exists but the installed full version is unknown.
+            return version == null ? string.Empty : version.ToString();
+        }
+
         void ParseVersion(string sVersion)
         {
             // Expects "major.minor.revision": extra parts are ignored, fewer parts throw
